Recording a payment only works when the voucher date falls in the newest financial year stored in MinorGroupMasters. Editing a payment has no such rule. PutPayment accepts any new date, so a voucher can be given a date in a closed or not-yet-opened year. It then rewrites the detail rows, the edit log and the summary rows with that date.

Edits should be held to the same financial-year rule as new payments, using the same April-to-March calculation from the date. When the new date is outside the open year, the edit should be refused before anything is saved.

PostPaymentData splits the header PaymentDate on dashes and treats the second part as the month and the third as the year. It turns these into an April-to-March range in "start-end" form and compares that with db.MinorGroupMasters.Max(c => c.FinancialYear). It writes nothing unless the two are equal. PutPayment starts at the credit detail lookup. It assigns data1.PaymentDate to both detail rows and, after several saves, parses the same string with the en-IN culture for the summary rows. The date is never checked against the open year. A voucher recorded under the rule can therefore be moved out of it by an edit.

To apply the rule in both actions, I first take the year calculation out of PostPaymentData and put it in a private helper beside the other lookups. The helper keeps the same steps. It splits on '-', converts the third part as the year and the second as the month, starts the range at the year when the month is above 3 and at the year before otherwise, and returns the start joined to start+1 with a dash. This equals the old endYear for both branches. PostPaymentData then gets its financialyear from the helper. The value it compares and passes as @FinancialYear stays the same for every input, and malformed dates still raise IndexOutOfRangeException or FormatException before any write. I could have copied the block into PutPayment, but two copies of the April rule would drift apart, and both callers need the string in the form the database stores.

In PutPayment the check goes right after the NotFound return. A missing payment still gives 404, and a wrong year is caught before the first SaveChangesAsync. On a mismatch the action returns BadRequest with a short message. It cannot return 0 the way PostPaymentData does, because it returns IHttpActionResult, and a 400 with a reason says more to the client than a plain failure. The year is worked out from data1.PaymentDate and not taken from the Financialyear property of payUpdateVM. Otherwise a client could just send whichever year matches.

Only the new date is checked, not the date already stored on the credit detail. The stored PaymentDate comes from the line dates given to Proc_Payment. Those are parsed with en-IN elsewhere and may not always be dash-separated, so running them through the split could throw on data that is already valid. Checking the new date applies exactly the rule that recording applies to its header date.

Some behaviour changes for callers. A PaymentDate that en-IN would parse but that is not dash-separated, such as one written with slashes, used to go through. It now throws in the helper. A null PaymentDate now fails with NullReferenceException at the split, before anything is saved. Before, it was written into the detail rows and only failed later at the summary parse. In both cases the error now arrives with no partial saves, which is better than the present staged failure. If MinorGroupMasters is empty, Max returns null and every edit is refused. Recording already behaves this way.

As examples, take an edit with PaymentDate "15-06-2023" while the newest stored year is "2024-2025". Today PutPayment saves both details, the log and the summary rows with the 2023 date. With the change, the helper gives "2023-2024", which does not match, so the action returns 400 and writes nothing. With "10-02-2025", month 02 is not above 3, so the start is 2024 and the result is "2024-2025". That matches, and the edit goes ahead as it does today. PostPaymentData gives "2024-2025" for the same header date both before and after the change.

Comments need to stay true. The block comments that described the split and the April rule inside PostPaymentData move into the helper's summary, and the action keeps one line on the expected date shape. The summary of PutPayment, which lists the save stages, gains a sentence saying that a date outside the open year is refused before any stage.

Tests should cover several things. For the helper: month 03 and month 04 of the same year, which fall on either side of the boundary, plus a two-part date and a non-numeric part, which must keep their exception types. For PutPayment: an out-of-year date must return 400 and leave PaymentCreditDetails, tbl_RecPayEditDetails and tbl_AllReceiptsAndPayments unchanged, and an unknown PaymentNumber must still return 404.

@@ -35,37 +35,9 @@
         [HttpPost]
         public int PostPaymentData(Models.PaymentCreditDebitList paymentdata)
         {
-            // The header date must be dash-separated with the month second and the year third,
-            // such as 15-06-Y. Fewer than three parts throws IndexOutOfRangeException, and
-            // non-numeric parts make Convert.ToInt32 throw FormatException.
-            string[] split = paymentdata.PaymentDate.Split(new Char[] { '-' });
-
-            int endYear = 0;
-            int startYear = 0;
-
-            string mm = split[1];
-            string yy = split[2];
-
-            var year = Convert.ToInt32(yy);
-            var month = Convert.ToInt32(mm);
-
-            // The financial year starts in April. For month 06 and year Y the range is Y to Y+1,
-            // while months 01 to 03 fall in the year that began the April before. So month 02 and
-            // year Y give Y-1 to Y.
-            if (month > 3)
-            {
-                endYear = year + 1;
-                startYear = year;
-            }
-            else
-            {
-                endYear = year;
-                startYear = year - 1;
-            }
-
-            // Builds the same "start-end" form as the stored FinancialYear values, so the string
-            // comparison below can match.
-            string financialyear = startYear + "-" + endYear;
+            // The header date must be dash-separated with the month second and the year third.
+            // GetFinancialYear throws for any other form, before anything is written.
+            string financialyear = GetFinancialYear(paymentdata.PaymentDate);
 
             // Max compares strings, so it picks the lexically greatest value. With four-digit
             // years in one fixed format, that is the latest year. If the table is empty the result
@@ -419,6 +391,27 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Works out the April-to-March financial year of a dash-separated date with the month
+        /// second and the year third, such as 15-06-Y, in the same "start-end" form as the stored
+        /// FinancialYear values. Month 06 and year Y give Y to Y+1, while months 01 to 03 fall in
+        /// the year that began the April before, so month 02 and year Y give Y-1 to Y. Fewer than
+        /// three parts throws IndexOutOfRangeException, and non-numeric parts make
+        /// Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private string GetFinancialYear(string date)
+        {
+            string[] split = date.Split(new Char[] { '-' });
+
+            var year = Convert.ToInt32(split[2]);
+            var month = Convert.ToInt32(split[1]);
+
+            int startYear = month > 3 ? year : year - 1;
+            int endYear = startYear + 1;
+
+            return startYear + "-" + endYear;
+        }
 
         /// <summary>
         /// Like every helper below, it copies the argument to a local that the query lambda
@@ -551,7 +544,8 @@
         private RENDARENEntities db = new RENDARENEntities();
         /// <summary>
         /// Saves in stages: the credit detail, the debit detail, the edit-log row, then each
-        /// summary row. A failure at any stage leaves the earlier stages saved.
+        /// summary row. A failure at any stage leaves the earlier stages saved. A new PaymentDate
+        /// outside the newest stored financial year is refused with 400 before any stage.
         /// </summary>
         [HttpPost]
         public async Task<IHttpActionResult> PutPayment(payUpdateVM data1)
@@ -564,6 +558,16 @@
                 if (data == null)
                 {
                     return NotFound();
+                }
+
+                // An edit must keep the payment in the newest stored financial year, the same rule
+                // PostPaymentData applies. The year is worked out from the new date rather than
+                // taken from Financialyear, and nothing is saved when it does not match.
+                string financialyear = GetFinancialYear(data1.PaymentDate);
+                string dbfinancialyear = db.MinorGroupMasters.Max(c => c.FinancialYear);
+                if (dbfinancialyear != financialyear)
+                {
+                    return BadRequest("The payment date is not in the current financial year.");
                 }
 
                 data.address = data1.address;
